A tool window collects leads into its grid and saves them only inside its session JSON, together with settings and the whole log. There is no way to get the collected results out in a form a spreadsheet opens directly. The only options are copying cells out of the read-only grid or digging through the JSON by hand. The window should be able to write its current results to a plain CSV file, with the same columns the grid shows and one row per lead. The file name should follow the tool code and account, as the session file does, so each window's export is easy to find.

Today the results live in `Result.Datas`. The constructor fills it from `Session.Results`, or with an empty list, and `SaveSession` hands it back to `Session.SetData` before serialising the whole session with `JsonConvert.SerializeObject(Session, Formatting.Indented)`. The grid is filled row by row through `AddResultRow`, which writes seven values per lead: Name, Phone, Email, Photo, City, Address and State. That is the only view of the results a user gets. The JSON file mixes results with logs and settings, so it is no export. The grid is read-only and does not let rows out easily.

What is missing is a way to write those seven columns to a file that opens in a spreadsheet. This belongs here, because this class owns both the results list and the grid's column layout. I want the export to produce exactly the columns the grid shows, in the same order. To get that, I lift the local `names` array out of `AddResultRow` into a static `ResultColumns` array. `AddResultRow` then uses it for creating columns, and the export uses it for its header line. The grid's behaviour does not change, because the values and order are identical. Only where the array lives changes. The `widths` array stays local, because it comes from the `TabResult` passed in.

The output path follows the same pattern as `SessionFile`. It is rebuilt on each use from `ToolCode` and `Account`, under the program folder, but in a `Results` folder and with a `.csv` extension. For tool code VR and account demo, `SessionFile` gives Sessions\VR_demo.json and the new path gives Results\VR_demo.csv. A separate folder keeps the export from being confused with the session file, and it avoids anything that scans Sessions for JSON finding stray files there. As in `SaveSession`, the directory is created before writing, so the first export works on a fresh install.

I considered building the export into `SaveSession`, so every save also writes the CSV. `SaveSession(false)` is called from the tool windows during runs, probably after each batch of rows. Rewriting a CSV on every one of those calls costs time for something a user wants only now and then. It would also change what an existing call does. A separate public method, `ExportResults(bool showLog)`, keeps `SaveSession` as it is. It mirrors that method's `showLog` parameter, which logs the path through `AddLog` with the same "Info" type. It also returns the path, so a caller can open the folder or show it in a message box.

The data comes from `Result.Datas`, not from the grid's rows. That is the list `SaveSession` persists, so the CSV and the JSON agree. It also means a window reopened from a saved session can export its results even before anything is added to the grid in that run. I read the seven fields into an `object[]` rather than assuming they are strings. `ResultGrid.Rows.Add` already takes them as objects, and `Convert.ToString` turns null into an empty string. An empty value therefore becomes an empty cell, not a crash.

Quoting is the main edge case. Addresses routinely contain commas, and scraped names or addresses may contain quotes or line breaks. A small `CsvField` helper leaves a value untouched when it has none of comma, double quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any inner quotes. For example, a lead whose Address is 12 Main St, Apt 4 and whose Name is Jo "JJ" Smith comes out as "12 Main St, Apt 4" and "Jo ""JJ"" Smith". A plain city such as Austin stays Austin. Today none of this data can be exported at all.

The file is written with `File.WriteAllLines` and a `UTF8Encoding` that emits a byte-order mark. The log already carries non-ASCII text, and lead names and addresses can too. Without the mark, common spreadsheet programs tend to read a UTF-8 CSV with the wrong code page. That encoding needs `System.Text`, which is the one new import. The export overwrites the previous file for the same tool and account. This matches how `SaveSession` treats its JSON, and it means the file always reflects the current results rather than piling up copies.

With no results the list is empty, and the export writes a single header line, Name,Phone,Email,Photo,City,Address,State. That is an honest empty export, not an error. Like `SaveSession`, the method calls `AddLog` when `showLog` is true, and `AddLog` touches the `ListBox`. Callers on a worker thread should therefore marshal through `Invoke`, as they already do for `AddResultRow`. Nothing else in the class needs to change. The constructor, `AddLog` and the session file format stay as they are, and the header comment gains a sentence about the export.

A test should pin down several things. The header line equals the joined `ResultColumns`. A lead with a comma, a quote and a newline in different fields round-trips through a standard CSV reader to the same seven values. A null field becomes an empty cell. The returned path ends in `Results\{ToolCode}_{Account}.csv`. An empty result list produces just the header. It should also check that `AddResultRow` still creates the same seven column names on an empty grid, in the same order, now that they come from the shared array.

@@ -2,11 +2,13 @@
  * Holds one tool window's session and saves it as JSON in a file named from the tool code and
  * account. The constructor reads that file when it exists or starts a fresh session. AddLog and
  * AddResultRow add to the log and the grid, and SaveSession writes the results and log back to the
- * same file.
+ * same file. ExportResults writes the collected results as CSV, one row per lead with the grid's
+ * columns, to a file named the same way under the Results folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Sunny.UI;
@@ -23,6 +25,9 @@
         protected ListBox LogView = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         protected DataGridView ResultGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true };
 
+        /// <summary>Column names of the result grid, also used as the header of the CSV export.</summary>
+        static readonly string[] ResultColumns = { "Name", "Phone", "Email", "Photo", "City", "Address", "State" };
+
         public AppSession Session { get; set; }
         public bool IsDevelopment { get; set; }
         public WebView2DevToolsContext Driver { get; set; }
@@ -38,6 +43,12 @@
         /// Sessions\VR_demo.json under the program folder.
         /// </summary>
         string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions", $"{ToolCode}_{Account}.json");
+
+        /// <summary>
+        /// Built like SessionFile; for example, tool code VR and account demo give
+        /// Results\VR_demo.csv under the program folder.
+        /// </summary>
+        string ResultsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Results", $"{ToolCode}_{Account}.csv");
 
         public FrmWithCallBack(int toolId, string toolCode, string toolName, string account)
         {
@@ -68,13 +79,12 @@
 
         public void AddResultRow(Lead lead, TabResult tab)
         {
-            var names = new[] { "Name", "Phone", "Email", "Photo", "City", "Address", "State" };
             var widths = new[] { tab.Name, tab.Phone, tab.Email, tab.Photo, tab.City, tab.Address, tab.State };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < ResultColumns.Length; i++)
             {
                 // Columns are created on the first row added to an empty grid; later rows only
                 // reapply the widths from tab.
-                if (ResultGrid.Columns.Count <= i) ResultGrid.Columns.Add(names[i], names[i]);
+                if (ResultGrid.Columns.Count <= i) ResultGrid.Columns.Add(ResultColumns[i], ResultColumns[i]);
                 ResultGrid.Columns[i].Width = widths[i];
             }
             ResultGrid.Rows.Add(lead.Name, lead.Phone, lead.Email, lead.Photo, lead.City, lead.Address, lead.State);
@@ -88,5 +98,32 @@
             File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
             if (showLog) AddLog("Session saved to " + SessionFile, "Info", true);
         }
+
+        /// <summary>
+        /// Writes the collected results to a CSV file, one row per lead with the grid's columns,
+        /// replacing any earlier export; returns the path written. showLog logs where.
+        /// </summary>
+        public string ExportResults(bool showLog)
+        {
+            var lines = new List<string> { string.Join(",", ResultColumns) };
+            foreach (var lead in Result.Datas)
+            {
+                var fields = new object[] { lead.Name, lead.Phone, lead.Email, lead.Photo, lead.City, lead.Address, lead.State };
+                lines.Add(string.Join(",", Array.ConvertAll(fields, CsvField)));
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ResultsFile));
+            // The byte-order mark lets spreadsheet programs read non-ASCII names and addresses.
+            File.WriteAllLines(ResultsFile, lines, new UTF8Encoding(true));
+            if (showLog) AddLog("Results exported to " + ResultsFile, "Info", true);
+            return ResultsFile;
+        }
+
+        /// <summary>Quotes a value for CSV when it holds a comma, a quote or a line break.</summary>
+        static string CsvField(object value)
+        {
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
